GroupLuckCondition can only be asked by calling IsTrue, and that call makes the luck roll. When once is set, simply looking at the condition uses up the single roll. A choice screen or balancing tool therefore cannot tell anyone how likely success is.

Please add a public GetOdds method that returns, as a float from 0 to 1, the likelihood that the next IsTrue call holds for the target group with its present luck. Asking must not roll or use up anything. Once a one-time roll is made, it should report that fixed outcome as 0 or 1. IsTrue should behave as it does today.

IsTrue does two jobs in one call: it decides the outcome and it reports it. Whenever invoked is false or once is false, it draws a base value between min and max, adds the group's luck, stores the sum in chance, draws rand from 0 to 100 and sets invoked. No other answer can be had from those numbers. Code that only wants to show a player or a designer how good the odds are has to trigger the roll itself, and with once set that first look settles the matter for good.

What is needed is a question with no side effects. The condition already holds everything the answer depends on: the two limits, the group and its luck, the once and invoked flags and the stored numbers. That makes this class the right place for it. A screen that recomputed the odds itself would have to copy the group fallback and the comparison, and would drift as soon as either changed.

I considered simulating: draw many pairs, count how often chance beats rand and return the share. That gives a slightly different number each time and also consumes values from both random sources, so merely opening a screen could alter later rolls. Calling IsTrue and restoring the fields afterwards has the same flaw. The base values are a small set of whole numbers, so an exact count is cheap and disturbs nothing.

For one fixed chance, the condition holds when rand is below it. If the project's own Range leaves out its upper end, as Unity's does for integers, rand is one of 100 values from 0 to 99, and the number of winning draws equals the chance, held between 0 and 100. That exclusive end is probably right but still has to be checked, because the answer rests on it. The odds are then the average of that held value over every base value, divided by 100.

Take min 20, max 40 and luck 5. A call to IsTrue today rolls a base from 20 to 39, so chance lands between 25 and 44, and the caller learns only true or false. With GetOdds the twenty possible chances average 34.5, so the result is 0.345, and neither rand nor invoked has moved. Calling it ten times in a row gives the same figure, and the first IsTrue call afterwards still makes its own fresh roll.

The holding step has to happen per value, not on the average. With min 80, max 120 and luck 5, the chances run from 85 to 124. The fifteen values from 85 to 99 contribute 1380 winning draws, and the twenty-five from 100 upward contribute 100 each, which makes 3880 over 40 values, or 0.97. Taking the middle first gives 104.5, which would be shown as a certain success although some rolls still fail. The same holds at the lower end, where bad luck can push some chances below zero.

The limits need care too. Unity's integer Range never returns max unless the two limits are equal, in which case it returns that value. So I count the distance between them, but at least one value: with min and max both 50 and no luck, the result is 0.5. If somebody enters the limits the wrong way round, the roll probably starts at min and moves down towards max without reaching it, so the count walks in the same direction. I would confirm that on the engine version in use.

When once is set and invoked is true, the next IsTrue call returns the stored comparison, so GetOdds must use exactly that comparison and answer 1 or 0. Both methods need to agree on when a roll is settled, so I put that test in one private helper. Its negation is the same condition IsTrue has now: a roll happens if invoked is false or once is false. The helper reads the fields as they stand, so after loading the two methods also agree with each other.

The group lookup, with its fallback to the player's group for a null or empty targetGroup, is shared the same way. IsTrue keeps calling it before the settled test, as it does today, so whatever a failed lookup does there is unaffected. GetOdds looks up the group only when it needs the luck. The draw's upper bound becomes a constant with the value 100, used by the roll and the odds alike, so that the two cannot come apart. Nothing new is saved, since the odds are computed on demand. GetLuck presumably only fills in its argument, which is worth a quick check now that a preview calls it.

Tests should pin the 0.345 and 0.97 cases, equal limits, and chances wholly below zero or at 100 and above, which must give exactly 0 and 1. They should also check that calling GetOdds before a one-time IsTrue leaves invoked false, and that afterwards it returns 1 or 0 in line with what IsTrue said. A last case should leave targetGroup empty and confirm that the player's group supplies the luck.

@@ -2,7 +2,7 @@
  * Luck roll: IsTrue builds a chance from Random.Range(min, max) plus the target group's luck,
  * draws rand from Refugees.Common.Random.Range(0, 100), and holds when chance is above rand. With
  * once set only the first call rolls and later calls reuse the stored numbers; otherwise every
- * call rolls again.
+ * call rolls again. GetOdds tells how likely the next IsTrue call is to hold, without rolling.
  */
 using UnityEngine;
 using Refugees.EditorAttributes;
@@ -21,6 +21,11 @@
 
         private int rand = 0;
         private int chance = 0;
+
+        /// <summary>
+        /// Upper end of the draw for rand; a chance this high always holds.
+        /// </summary>
+        private const int drawLimit = 100;
 
         [EditInEditor]
         public SStringProperty targetGroup {
@@ -48,25 +53,41 @@
 
 
         public override bool IsTrue() {
-            PawnsGroup group;
-            // A null or empty targetGroup falls back to the player's group.
-            if(targetGroup == null || string.IsNullOrEmpty(targetGroup.Value)) {
-                group = RefugeesGame.GetPlayerGroup();
-            } else {
-                group = EntityManager.GetInstance<PawnsGroup>(targetGroup.Value);
-            }
-            if(invoked == false || once == false) {
+            PawnsGroup group = FindGroup();
+            if(IsSettled() == false) {
                 int groupLuck = 0;
                 group.GetLuck(ref groupLuck);
                 // Example: min 20 and max 40 rolling 30, plus luck 5, gives chance 35, so the
                 // condition holds when rand is below 35.
                 chance = Random.Range(min, max) + groupLuck;
-                rand = Refugees.Common.Random.Range(0, 100);
+                rand = Refugees.Common.Random.Range(0, drawLimit);
                 invoked = true;
             }
             return chance > rand;
         }
 
+
+        /// <summary>
+        /// Likelihood, from 0 to 1, that the next IsTrue call holds. Makes no roll and changes
+        /// no state. With once set and the roll already made, the answer is exactly 0 or 1.
+        /// </summary>
+        public float GetOdds() {
+            if(IsSettled()) {
+                return chance > rand ? 1f : 0f;
+            }
+            int groupLuck = 0;
+            FindGroup().GetLuck(ref groupLuck);
+            // Random.Range starts at min and leaves out max, unless both are equal.
+            int count = Mathf.Max(1, Mathf.Abs(max - min));
+            int step = max < min ? -1 : 1;
+            float winning = 0f;
+            for(int i = 0; i < count; i++) {
+                // Each possible chance wins against as many draws as its own value, so it is
+                // clamped one by one: the average alone would hide chances beyond the limits.
+                winning += Mathf.Clamp(min + i * step + groupLuck, 0, drawLimit);
+            }
+            return winning / count / drawLimit;
+        }
 
         public override void OnSerialize(SMAP map) {
             base.OnSerialize(map);
@@ -87,5 +108,20 @@
             once = map.Bools["once"];
             invoked = map.Bools["invoked"];
         }
+
+        /// <summary>
+        /// True when once is set and the roll is made, so that the stored numbers stand.
+        /// </summary>
+        private bool IsSettled() {
+            return invoked && once;
+        }
+
+        private PawnsGroup FindGroup() {
+            // A null or empty targetGroup falls back to the player's group.
+            if(targetGroup == null || string.IsNullOrEmpty(targetGroup.Value)) {
+                return RefugeesGame.GetPlayerGroup();
+            }
+            return EntityManager.GetInstance<PawnsGroup>(targetGroup.Value);
+        }
     }
 }
